Windows handed to the trigger group stay there until they are destroyed, so one that was closed but kept alive is shown again when a trigger ends. Let a caller withdraw a closed window at any time, even while the windows are being hidden or brought back.

SetAI drops only the entries that compare equal to null and then calls Enable with its argument on everything left in m_windows. The list therefore treats "not destroyed" as "open". That holds for a window that is destroyed on closing, but not for one that is merely switched off and kept for reuse. The shop window, for instance, registers itself through AddWindow; whether it is kept alive after closing still has to be checked, but nothing in SetAI would handle that case.

I want an explicit RemoveWindow as the counterpart to registering. The alternative is to have SetAI remember which windows were showing when the pause began, but that needs a reliable visibility state from GTWindow, and a window closed in the middle of a trigger would still come back. The code that closes a window knows that it is closed, so it should say so. RemoveWindow leaves visibility alone: a window withdrawn while a trigger plays stays as it is, and reopening it means registering it again.

The natural place to withdraw a window may be its own Enable handling, and SetAI calls Enable while enumerating m_windows directly. Changing the list there makes the next enumeration step throw InvalidOperationException. So SetAI has to walk a copy, and check that each window is still registered before touching it, because one window may withdraw another during the same pass. A window registered during the pass is not visited until the next one.

Take windows A and B, both alive, with B closed by its owner. SetAI(true) currently enables both, and B pops up. Once B has been withdrawn, only A is enabled. If nobody withdraws anything, both still get the same call in the same order. A test should pin down those two cases, plus A withdrawing B from inside its Enable: no exception, and B is left untouched. Existing screens gain nothing until their closing code calls RemoveWindow, which is a separate step.

@@ -92,6 +92,15 @@
     }
 
     /// <summary>
+    /// A window that was closed but not destroyed; triggers no longer hide it or bring it back.
+    /// Its visibility is left as it is. Call AddWindow when it is opened again.
+    /// </summary>
+    public void RemoveWindow(GTWindow window)
+    {
+        m_windows.Remove(window);
+    }
+
+    /// <summary>
     /// false pauses every running AI and the windows; true lets the paused ones run again.
     /// </summary>
     public void SetAI(bool enable)
@@ -112,9 +121,13 @@
             m_paused_ai.Clear();
         }
         m_windows.RemoveAll(delegate(GTWindow window) { return window == null; });
-        foreach (GTWindow window in m_windows)
+        // Enable may lead to RemoveWindow, so walk over a copy and skip what was taken off meanwhile.
+        foreach (GTWindow window in m_windows.ToArray())
         {
-            window.Enable(enable);
+            if (m_windows.Contains(window))
+            {
+                window.Enable(enable);
+            }
         }
     }
 
